ParseExpression handles one expression at a time and throws at the first one that cannot be parsed. A caller with several expressions, such as the pair IndexPage evaluates back to back, therefore learns only about the first bad one.

Please offer ParseExpressions(int mode, string[] expressions, string connectionString), returning the values in the order given. Every expression should be tried, and all parse failures should arrive in one SQLException chain, each saying which expression in the list it concerns. Results that are not constants may still fail immediately, as they do today. ParseExpression itself must keep its results, message text and exceptions.

ParseExpression is a complete one-shot operation. It builds a parser, stores the connection string, sets the mode on the session, sends the expression with a question mark in front, casts the result to RowBuffer2 and returns the Value of the first entry. If an SQLException comes out of any of that, it throws a new one whose text is "Can't parse ", the expression and "!", with the code 270336 and the cause chained behind it. For one expression that is a perfectly good contract.

The gap appears when a caller has more than one expression that belong together. IndexPage does this already: it evaluates two strings in a row, both with mode 0 and the same third argument. If the first string is malformed, the exception leaves before the second is looked at. Somebody repairing the definition fixes one expression, tries again, and only then finds out about the other.

Take the expressions "1+", "2*" and "3", and assume that the first two are rejected. With separate calls today, the first call throws with the text "Can't parse 1+!" and the other two never run unless the caller writes its own loop and its own collecting. With "1+2" alone, "?1+2" is what goes to the session, and the constant's value comes back, presumably 3.

With the list method, the same three strings are all tried. The exception thrown carries "Can't parse expression 1 of 3: 1+!", followed by its own cause, then "Can't parse expression 2 of 3: 2*!", followed by its cause. The third expression parses, but its value is not handed out, because a partly filled array next to a failure invites misuse. If all three parse, the caller gets an array of three values in the order of the input.

I put the position in the text because the expression alone does not always identify the culprit. A list may hold the same string twice, or an empty string, and "Can't parse !" would then be of little help. Counting from 1 suits a message meant for people. The single-expression text stays exactly as it is, since ParseExpression has no list to refer to and someone may match on its wording.

For carrying several failures I use the next-exception chain of java.sql.SQLException, which ParseExpression already uses for its cause. setNextException appends at the end of the chain, so adding the second failure to the first keeps the first one's cause in between and loses nothing. A dedicated exception type holding a list would be another thing for callers to learn, while anything that walks the chain today will find the extra entries by itself.

The tempting shortcut is to join the strings with commas, send one text and read several entries from the row buffer. I reject it for two reasons. It depends on the grammar accepting such a list after the question mark, which I would have to check, and a single syntax error would spoil the whole text, which is precisely the behaviour I want to get away from. Separate parses keep the expressions independent of each other.

The other option is one parser reused for the whole list. The constructor gives each parser its own session, and after a failed parse I do not know what state the session or the base parser is in. Some of it is probably reset at the start of the next run, but I do not want the second result to depend on that. A fresh parser per expression is what separate ParseExpression calls cost already, so the list is no more expensive than the calls it replaces.

Both entry points then need the same steps, and copying them would let them drift apart. I split them by role. A private constructor takes the mode and the connection string and chains to the public one, so the session exists before the mode is set on it. A private instance method, Evaluate, sends the prefixed text and reads the first entry. ParseExpression becomes one line inside its existing try, with the construction still inside that try, so an SQLException from any step is wrapped as before. The public constructor keeps leaving ConnectionString null, though its comment has to name the new place that sets it.

The exception building moves into a small helper as well. It receives the subject of the message and the cause, and adds the fixed words and the code 270336. ParseExpression passes the bare expression, which yields the same text as now. The list method passes the position together with the expression. A null expression still reaches StringBuffer as a null string in both places, so it is sent and reported as "null", just as it is today.

One case I leave alone on purpose. A result that is not a RowBuffer2, or a first entry that is not a ConstantValue, throws InvalidCastException, and ParseExpression does not wrap it. The list method lets it through too, which means it stops the list at once, even when parse failures have been collected before it. Such an expression did parse; it merely is not a constant. Turning that into an SQLException for lists only would make the two entry points disagree, so I state the behaviour in the method's comment instead.

An empty array needs no special branch. The loop does not run, no failure is recorded, and an empty array comes back. With a single element the list method behaves like ParseExpression except for the message, which then reads "expression 1 of 1".

Existing callers need no change. IndexPage, RecordTable and DbfIndex call ParseExpression with an int and two strings, and that signature remains. Because the new method has a different name and takes an array, no existing call can bind to it by accident. IndexPage could move its two calls over later, but that is a separate decision, since its users would then see the message with the position.

Tests should first pin the single case: "1+2" still gives its value, and a malformed expression still gives the old text with the cause as next exception. For the list I want order preserved over several good expressions, an empty array for empty input, and a list with bad entries in the first and last positions and a good one between them. That last test should walk the chain and find both numbered messages, each followed by its cause. A final one should check that a result which is not a constant still surfaces as InvalidCastException from both methods.

@@ -1,9 +1,11 @@
 /*
- * Parses a standalone SQL expression into a constant value by running it through a table-driven
- * parser. ParseExpression builds a fresh parser and stores the connection string and mode on it.
- * It then sends the expression through the session and reads the first entry of the resulting row
- * buffer. The overrides give the base parser its shared static tables, a SqlParserActions executor
- * and fixed column metadata. Prepare resets the per-run state that FetchNext relies on.
+ * Parses standalone SQL expressions into constant values by running them through a table-driven
+ * parser. ParseExpression builds a fresh parser that carries the connection string and mode, sends
+ * the expression through the session and reads the first entry of the resulting row buffer.
+ * ParseExpressions does the same for a list, with one fresh parser per expression, and reports
+ * every expression that cannot be parsed in a single exception chain. The overrides give the base
+ * parser its shared static tables, a SqlParserActions executor and fixed column metadata. Prepare
+ * resets the per-run state that FetchNext relies on.
  */
 using com.telsavan.@global;
 using com.telsavan.a;
@@ -23,7 +25,7 @@
 		public ExpressionParser()
 		{
 			// Each parser gets its own session, so mode and input are per parse; ConnectionString
-			// stays null until ParseExpression or a caller sets it.
+			// stays null until the private constructor below or a caller sets it.
 			Session = new ProtocolSession();
 			ConnectionString = (string)null;
 			InputBuffer = new com.telsavan.@global.ObjectArrayList(5);
@@ -31,10 +33,37 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ExpressionParser(int mode, string connectionString)
+			: this()
+		{
+			// The mode has to be on the session before anything is sent, so it is set here, where
+			// no expression can have been sent yet.
+			ConnectionString = connectionString;
+			Session.y = mode;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void Send(string text)
 		{
 			// Text goes straight to the session; nothing is buffered in this class.
 			Session.@do(text);
+		}
+
+		/// <summary>
+		/// Sends one expression and returns the constant it yields. The static entry points use a
+		/// new parser for every call, so nothing carries over from one expression to the next.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
+		private object Evaluate(string expression)
+		{
+			// The expression is prefixed with a question mark, so "1+2" is sent as "?1+2".
+			Send(new java.lang.StringBuffer().append("?").append(expression).toString());
+			RowBuffer2 buffer = (RowBuffer2)g().@do;
+			// Only the first entry is read. A result that is not a RowBuffer2, or a first entry
+			// that is not a ConstantValue, throws InvalidCastException, which neither
+			// ParseExpression nor ParseExpressions wraps.
+			return ((ConstantValue)buffer.entries.Get(0)).Value;
 		}
 
 		/// <summary>
@@ -127,29 +156,69 @@
 		{
 			try
 			{
-				ExpressionParser parser = new ExpressionParser();
-				parser.ConnectionString = connectionString;
-				// The mode is set on the session before the send, because the send follows
-				// immediately.
-				parser.Session.y = mode;
-				// The expression is prefixed with a question mark, so "1+2" is sent as "?1+2".
-				parser.Send(new java.lang.StringBuffer().append("?").append(expression).toString());
-				RowBuffer2 buffer = (RowBuffer2)parser.g().@do;
-				// Only the first entry is read. A result that is not a RowBuffer2, or a first
-				// entry that is not a ConstantValue, throws InvalidCastException, which the catch
-				// below does not wrap.
-				object value = ((ConstantValue)buffer.entries.Get(0)).Value;
-				return value;
+				return new ExpressionParser(mode, connectionString).Evaluate(expression);
 			}
 			catch (global::java.sql.SQLException cause)
 			{
 				// Only SQLException is caught. It is rethrown as a new exception whose message
-				// names the expression, for example "Can't parse 1+2!", and the original is
-				// chained as the next exception.
-				global::java.sql.SQLException error = com.telsavan.@global.SQLState.SQLException(new java.lang.StringBuffer().append("Can't parse ").append(expression).append("!").toString(), 270336);
-				error.setNextException(cause);
-				throw error;
-			}
+				// names the expression, for example "Can't parse 1+2!".
+				throw CreateParseError(expression, cause);
+			}
+		}
+
+		/// <summary>
+		/// Parses several expressions with the same mode and connection string and returns their
+		/// values in the order given. Every expression is tried, even after another one has failed
+		/// to parse. If any failed, no values are returned; the first failure is thrown and the
+		/// others follow it in its chain of next exceptions, each behind the cause of the one
+		/// before. A result that is not a constant throws InvalidCastException at once, as it does
+		/// in ParseExpression.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
+		public static object[] ParseExpressions(int mode, string[] expressions, string connectionString)
+		{
+			object[] values = new object[expressions.Length];
+			global::java.sql.SQLException failure = null;
+			for (int i = 0; i < expressions.Length; i++)
+			{
+				try
+				{
+					// A new parser each time, so a failed parse cannot affect the next one.
+					values[i] = new ExpressionParser(mode, connectionString).Evaluate(expressions[i]);
+				}
+				catch (global::java.sql.SQLException cause)
+				{
+					// The position counts from 1, for example "Can't parse expression 2 of 3: 1+!",
+					// because the text alone is ambiguous when it is empty or occurs twice.
+					string subject = new java.lang.StringBuffer().append("expression ").append(i + 1).append(" of ").append(expressions.Length).append(": ").append(expressions[i]).toString();
+					global::java.sql.SQLException error = CreateParseError(subject, cause);
+					if (failure == null)
+					{
+						failure = error;
+					}
+					else
+					{
+						// Appends at the end of the chain, behind the causes already there.
+						failure.setNextException(error);
+					}
+				}
+			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+			return values;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.sql.SQLException CreateParseError(string subject, global::java.sql.SQLException cause)
+		{
+			// The original exception is chained as the next exception.
+			global::java.sql.SQLException error = com.telsavan.@global.SQLState.SQLException(new java.lang.StringBuffer().append("Can't parse ").append(subject).append("!").toString(), 270336);
+			error.setNextException(cause);
+			return error;
 		}
 
 		static ExpressionParser()
